The actor info node can hand out health that belongs to nobody. When its actor input is unlinked, the waypoint comes back empty but the health fraction is still the one from the previous read. If the linked object is gone or is not an actor, evaluation fails outright. An actor whose maximum health is not above zero yields a meaningless fraction. With no actor to read, the node should report an empty waypoint and a health fraction of zero, without an error. Without a positive maximum, health should also read zero. Ordinary actors must read as they do now.

The node has one job at run time: turn whatever arrives on the actor input into two values, ActorWaypoint and HealthFrac, and let other nodes have them. Both live in public fields on the node, and Evaluate is the place that fills them. So whatever Evaluate leaves behind is what gets pushed or pulled afterwards, including when it leaves early.

That early exit is where the two values part ways. Evaluate sets ActorWaypoint to an empty string and then returns if VarActorInput.Ancestor.Node is null. HealthFrac is not touched on that path, and the comment there says as much: it keeps its last value. A reader downstream therefore sees no waypoint next to a health figure that looks perfectly healthy, with nothing to tell it that the figure is old.

Take a concrete sequence. An actor with 30 current and 120 maximum health is evaluated and HealthFrac becomes 0.25. The input then loses its link and Evaluate runs again. Today ActorWaypoint is empty and HealthFrac is still 0.25, and GetFloat returns that 0.25. With the new logic both are cleared before the link is followed, so the second call gives an empty string and 0.

The stale figure may not even come from the same read context. Evaluate receives an EnemyActor on each call while the results sit on the node, so if one tree serves several enemies, which is probably the case, a value read on behalf of one can surface for another. That makes clearing at the start of every call more important than it would be for a field with a single reader.

The second gap is what happens when the link exists but leads to nothing usable. The present code takes the result of GetObject and calls GetComponent on it straight away, then reads CurrentWaypoint from the result. A null or destroyed GameObject fails at the first step, and an object without an Actor component fails at the next. In both cases ActorWaypoint has already been cleared and HealthFrac still holds the old number, so the node ends up half updated as well as throwing. For a node meant mainly for player actors, a player object that disappears during play is a realistic input.

I treat all of these as one situation: there is no actor to read. A small private method follows the input and returns either the Actor or null, covering the missing link, the missing object and the missing component. Evaluate then needs a single check and a single meaning for it. The comparison on the GameObject uses Unity's own equality, which is also true for a destroyed object, so that case needs no separate handling.

The third gap is the division. Both operands are cast to float, so a maximum of zero does not throw: 50 over 0 gives infinity and 0 over 0 gives NaN. NaN is the worse one, because every ordered comparison against it is false and a threshold test downstream quietly goes one way forever. A maximum below zero gives a finite number, but not one that means a share of anything. I return the empty health value whenever the maximum is not above zero.

Zero is the value I settle on for missing health. It is already what a float field holds before anything is evaluated, so a node that has never found an actor reports the same figure it reports today. It also sits naturally beside the empty waypoint name. A negative marker would be easier to spot, but a consumer comparing against a low threshold would accept it just as readily, and it would add a number outside the range anyone expects from a fraction. One would claim full health for an actor that is not there.

There is a cost to be honest about. A branch that asks whether health is low will see 0 when there is no actor, and may act on it. I accept that, because the alternative is acting on a number that was true for some earlier read, and because the empty waypoint in the same evaluation tells the two situations apart. I give the value a name next to the fields, so its meaning is stated once and both the cleared state and the missing maximum use it.

Another option would be to skip the push when no actor is found. I decide against it. An input that was given 0.25 earlier and then receives nothing would probably go on holding 0.25, which is the same fault moved one node along. Passing on the empty values is what actually clears it, and an unlinked actor input already leads to an empty waypoint being stored for that push. ForceValues itself therefore needs no new logic, only a description that says empty values are passed on too.

Inside Evaluate I also store health before the waypoint name. The two do not depend on each other, and the waypoint read goes through CurrentWaypoint.Name, which would still throw if an actor had no current waypoint. Whether that can happen still has to be checked on the Actor side, and I leave that read as it is. With health stored first, such a failure at least does not leave the health field at the cleared value for an actor that was found.

For a normal actor nothing moves. The 30 over 120 case gives 0.25 under both versions, and an actor at 120 of 120 gives 1. The casts stay, so integer health would not be truncated, and I add no clamping: current health above the maximum still gives a fraction above one, as it does now. GetString and GetFloat still run Evaluate on every call and still ignore the index.

The surface other code relies on stays put as well. Evaluate keeps its signature, and the two fields keep their names and types. The tree object builds this node with itself, a window position, two textures and an id, and the constructor is not involved here. Several comments do need to follow the behaviour, above all the one stating that HealthFrac keeps its last value and the one stating that a zero maximum yields an infinite or NaN float, since both become false.

A test should pin the sequence rather than single calls, because the fault only shows on the second read. Evaluate a 30 of 120 actor, then remove the link, and expect an empty name and 0. Repeat with the input supplying a null object, a destroyed object and an object without an Actor component, expecting the same pair and no exception. Then check maximums of zero with current health 0 and 50, expecting 0 for both, and finish with the ordinary actor again to show that clearing does not stick.

@@ -5,8 +5,10 @@
  * AssignNode and RemoveConnection then read that state to link or unlink this node and its
  * neighbour on both ends. At run time GetInstructions calls Evaluate to refresh ActorWaypoint and
  * HealthFrac, then ForceValues to push them into every successor, while GetString and GetFloat
- * re-evaluate whenever a value is pulled. SerializeNode and DeserializeClass store links as
- * serialization indices and rebuild them from the loaded node list.
+ * re-evaluate whenever a value is pulled. Without an actor to read, the node hands out an empty
+ * waypoint name and a health fraction of zero, never the values of an earlier read. SerializeNode
+ * and DeserializeClass store links as serialization indices and rebuild them from the loaded node
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,21 @@
     public OutputVariableKnob VarHealthFracOutput;
 
     /// <summary>
-    /// The last updated actor waypoint name
+    /// The last updated actor waypoint name. Empty when the last Evaluate found no actor to read.
     /// </summary>
     public string ActorWaypoint;
 
     /// <summary>
-    /// The last updated actor health frac
+    /// The last updated actor health frac. Equals EmptyHealthFrac when the last Evaluate found no
+    /// actor to read, or an actor whose maximum health is not above zero.
     /// </summary>
     public float HealthFrac;
+
+    /// <summary>
+    /// The health frac reported when there is no health to measure. It matches the value HealthFrac
+    /// holds before the first Evaluate.
+    /// </summary>
+    private const float EmptyHealthFrac = 0f;
     
     // Our flow input
     public InputFlowKnob InputFlow { get { return FlowInput; } }
@@ -383,7 +392,8 @@
     {
         // Base instructions are returned unchanged. This node adds none and has no flow output to
         // follow, but it refreshes its values and pushes them to linked inputs as a side effect.
-        // Evaluate must run before ForceValues so successors get the current actor's values.
+        // Evaluate must run before ForceValues so successors get the current actor's values, or the
+        // empty values when there is no actor to read.
         List<EnemyActor.AIInstruction> output = base.GetInstructions(actor);
 
         // Don't do anything that would be weird
@@ -393,29 +403,62 @@
     }
 
     /// <summary>
-    /// Update to the latest actor's information
+    /// Update to the latest actor's information. Both values are replaced on every call, so after a
+    /// call that finds no actor neither of them still describes an earlier one.
     /// </summary>
     public void Evaluate(EnemyActor act)
     {
-        // The waypoint is cleared first so an unlinked input yields an empty string. HealthFrac is
-        // not reset, so in that case it keeps its last value.
+        // Both values are cleared before the link is followed, so a missing actor always leaves the
+        // same result: an empty waypoint name and the empty health frac.
         ActorWaypoint = string.Empty;
-        if(VarActorInput.Ancestor.Node == null) { return; }
+        HealthFrac = EmptyHealthFrac;
+
+        Actor a = FindLinkedActor(act);
+        if (a == null) { return; }
+
+        // Update
+        // Health is stored first because it does not depend on the actor's waypoint.
+        HealthFrac = CalculateHealthFrac(a);
+        ActorWaypoint = a.CurrentWaypoint.Name;
+    }
+
+    /// <summary>
+    /// Follows the actor input to the Actor it supplies right now. The result is null when the
+    /// input is unlinked, when the linked output has no live object, or when that object is not an
+    /// actor.
+    /// </summary>
+    private Actor FindLinkedActor(EnemyActor act)
+    {
+        if (VarActorInput.Ancestor.Node == null) { return null; }
 
         // The ancestor is cast to IVariableOutput and asked for the GameObject at the knob index
         // it links from. The Actor component on that object supplies both values.
         GameObject actorObj = (VarActorInput.Ancestor.Node as IVariableOutput).GetObject(VarActorInput.Ancestor.Index, act);
-        Actor a = actorObj.GetComponent<Actor>();
-
-        // Update
-        ActorWaypoint = a.CurrentWaypoint.Name;
+
+        // Unity's comparison is also true for an object that has been destroyed.
+        if (actorObj == null) { return null; }
+
+        return actorObj.GetComponent<Actor>();
+    }
+
+    /// <summary>
+    /// The actor's current health as a share of its maximum health
+    /// </summary>
+    private float CalculateHealthFrac(Actor a)
+    {
+        // A maximum of zero would give an infinite or NaN float, and a negative one a share that
+        // means nothing, so neither is divided by.
+        float maxHealth = (float)a.MaxHealth;
+        if (maxHealth <= 0f) { return EmptyHealthFrac; }
+
         // Both values are cast to float before dividing; for example, 30 current and 120 max give
-        // 0.25. A max of zero yields an infinite or NaN float rather than an exception.
-        HealthFrac = (float)a.CurrentHealth / (float)a.MaxHealth;
-    }
-
-    /// <summary>
-    /// Common logic for connecting to a node's output
+        // 0.25.
+        return (float)a.CurrentHealth / maxHealth;
+    }
+
+    /// <summary>
+    /// Common logic for connecting to a node's output. The empty values are pushed like any others,
+    /// so a successor is not left holding the information of an actor that can no longer be read.
     /// </summary>
     public void ForceValues(EnemyActor act)
     {
@@ -480,7 +523,8 @@
     public string GetString(int index, EnemyActor actor)
     {
         // Both pulled getters ignore index and re-run Evaluate on every call, so pulling both
-        // outputs reads the actor twice.
+        // outputs reads the actor twice. Without an actor to read they return the empty values
+        // that Evaluate stores.
         Evaluate(actor);
         return ActorWaypoint;
     }
